The home screen's hearing check, noise check and info buttons always look tappable, even when the host has not assigned a command to them yet or the assigned command reports that it cannot run. Today a tap in that state either does nothing with no visual hint, or runs the command even though CanExecute would have refused. Each button should appear disabled whenever its command is missing or cannot execute, and should update when the command's executability changes. Taps must never run a command that refuses to execute.

Right now the fragment treats its three commands as plain auto-properties. InitView looks up the two Buttons and the info ImageButton as locals, attaches click handlers, and forgets the references. Each handler only checks that its command is not null and then calls Execute(null). Nothing in the fragment ever asks a command whether it can execute, and nothing touches a button's Enabled state. The buttons therefore look the same whether or not anything will happen when they are tapped.

Half of the ICommand contract is unused here. ICommand carries CanExecute and CanExecuteChanged so a view can reflect whether an action is available, and this fragment exists only to forward taps to commands. A host that wants to block the noise check for a while, for example while a measurement is running, has no way to show that on the home screen. Worse, if it returns false from CanExecute, a tap still calls Execute, because the handler never asks.

My plan is to give the three command properties backing fields and route every set through one helper. The helper unhooks CanExecuteChanged from the old command, stores the new one, hooks the event on it, and refreshes the button states. The public names and types stay the same. The hosting activity assigns a new DelegateCommand to each property right after constructing the fragment, and that still compiles and still reaches the same handlers. I keep the three buttons in fields so that a later change can update them. InitView fills those fields and ends with a refresh, so commands assigned before the view exists are reflected as soon as it is built. The refresh returns early while any of the button fields is still null, which covers every assignment that happens before OnCreateView.

I could instead leave the handlers as they are and only grey out the buttons once in InitView. But that would go stale the moment a command changes its mind or is replaced later. Listening to CanExecuteChanged is what the interface is for, and it costs one shared handler. CanExecuteChanged may well be raised from a background thread, so the shared handler marshals the refresh through Activity.RunOnUiThread and skips it when the fragment is detached and Activity is null.

The click handlers also change. They now test through one small predicate, true only when the command is non-null and CanExecute(null) returns true, instead of the bare null check. A disabled Android button normally delivers no click, so this mostly guards the window between a state change and the refresh reaching the UI thread. The comment above the info handler currently says only that unassigned commands are ignored, so I reword it to cover commands that cannot execute. The file header describes the handlers as checking for null before Execute, and the class summary says a button does nothing while its command is null. Both become false, so I update them.

Take an example. With HearingCheckCommand left null, the hearing check button today is enabled and a tap silently does nothing. Afterwards the button is shown disabled and the tap is ignored. With NoiseCheckCommand set to a command whose CanExecute returns false, today the button is enabled and a tap calls Execute anyway. Afterwards it is disabled, and Execute is not called. With a command whose CanExecute returns true, nothing visible changes: the button is enabled and a tap executes it, as now. The DelegateCommand the activity uses probably returns true from CanExecute when built with only an action, so the home screen should look the same as before. That default still has to be checked.

There are a few edge cases. Replacing a command must drop the event subscription on the old one so that a discarded command cannot keep refreshing the buttons. Assigning the same command again just unhooks and rehooks it, which is harmless. The command's event holds a reference back to the fragment for as long as the command lives. The commands are created for this fragment alone, so that is acceptable. ContinueCommand is not tied to any button, so it stays a plain property.

A test should pin down four things. Buttons are disabled for null commands and for commands whose CanExecute is false. Raising CanExecuteChanged after CanExecute flips re-enables the button. A command assigned before OnCreateView is reflected once the view exists. Replacing a command stops the old one's event from affecting the buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds the home screen from the StartPageView layout and sends taps on its hearing check, noise
  * check and info buttons to three ICommand properties that outside code assigns. The fragment
- * holds no navigation logic of its own. Each click handler checks its command for null, then calls
- * Execute with no parameter. Handlers are attached in InitView each time a view is created.
+ * holds no navigation logic of its own. Each button is enabled only while its command is set and
+ * CanExecute(null) returns true, and its click handler checks the same before calling Execute with no
+ * parameter. Handlers are attached in InitView each time a view is created.
  */
 using Android.App;
 using Android.Graphics;
@@ -16,8 +17,8 @@
 
 namespace SoundCheckMono.AndroidApp {
     /// <summary>
-    /// Home menu; each button runs a command the host may assign, and does nothing while that
-    /// command is null.
+    /// Home menu; each button runs a command the host may assign, and is disabled while that
+    /// command is null or reports that it cannot execute.
     /// </summary>
     public class StartPageFragment : Fragment, INavigationFragment
     {
@@ -27,10 +28,28 @@
         /// </summary>
         private ILogger _logger = TinyIoCContainer.Current.Resolve<ILogger>();
         private View _Rootview;
+        private Button _hearingCheckButton;
+        private Button _noiseCheckButton;
+        private ImageButton _infoButton;
+        private System.Windows.Input.ICommand _hearingCheckCommand;
+        private System.Windows.Input.ICommand _noiseCheckCommand;
+        private System.Windows.Input.ICommand _infoCommand;
 
-        public System.Windows.Input.ICommand HearingCheckCommand { get; set; }
-        public System.Windows.Input.ICommand NoiseCheckCommand { get; set; }
-        public System.Windows.Input.ICommand InfoCommand { get; set; }
+        public System.Windows.Input.ICommand HearingCheckCommand
+        {
+            get { return _hearingCheckCommand; }
+            set { ReplaceCommand(ref _hearingCheckCommand, value); }
+        }
+        public System.Windows.Input.ICommand NoiseCheckCommand
+        {
+            get { return _noiseCheckCommand; }
+            set { ReplaceCommand(ref _noiseCheckCommand, value); }
+        }
+        public System.Windows.Input.ICommand InfoCommand
+        {
+            get { return _infoCommand; }
+            set { ReplaceCommand(ref _infoCommand, value); }
+        }
         public override void OnCreate(Bundle savedInstanceState)
         {
             // Runs on every OnCreate, so a recreated fragment logs the home screen again.
@@ -51,21 +70,24 @@
 
         private void InitView()
         {
-            var hearingCheckButton = _Rootview.FindViewById<Button>(Resource.Id.HearingCheckButton);
-            hearingCheckButton.Click += HandleStartHearingTestButtonClicked;
+            _hearingCheckButton = _Rootview.FindViewById<Button>(Resource.Id.HearingCheckButton);
+            _hearingCheckButton.Click += HandleStartHearingTestButtonClicked;
             
-            var noiseCheckButton = _Rootview.FindViewById<Button>(Resource.Id.NoiseCheckButton);
-            noiseCheckButton.Click += HandleStartNoiseCheckButtonClicked;
+            _noiseCheckButton = _Rootview.FindViewById<Button>(Resource.Id.NoiseCheckButton);
+            _noiseCheckButton.Click += HandleStartNoiseCheckButtonClicked;
 
-            var infoButton = _Rootview.FindViewById<ImageButton>(Resource.Id.btnInfo);
-            infoButton.Click += HandleInfoButtonClicked;
+            _infoButton = _Rootview.FindViewById<ImageButton>(Resource.Id.btnInfo);
+            _infoButton.Click += HandleInfoButtonClicked;
+
+            // Commands are usually assigned before the view exists, so apply their state now.
+            UpdateButtonStates();
         }
 
         void HandleInfoButtonClicked (object sender, EventArgs e)
         {
-            // Commands are set from outside after creation, so a tap before they are assigned is
-            // ignored rather than throwing.
-            if (InfoCommand != null)
+            // Commands are set from outside after creation and may refuse to run, so a tap while
+            // the command is missing or cannot execute is ignored rather than throwing.
+            if (CanRun(InfoCommand))
             {
                 InfoCommand.Execute(null);
             }
@@ -73,7 +95,7 @@
 
         void HandleStartHearingTestButtonClicked(object sender, EventArgs e)
         {
-            if (HearingCheckCommand != null) 
+            if (CanRun(HearingCheckCommand)) 
             {
                 // A null parameter is passed, so the command must not depend on one.
                 HearingCheckCommand.Execute(null);
@@ -82,7 +104,7 @@
 
         void HandleStartNoiseCheckButtonClicked(object sender, EventArgs e)
         {
-            if (NoiseCheckCommand != null) 
+            if (CanRun(NoiseCheckCommand)) 
             {
                 NoiseCheckCommand.Execute(null);
             }
@@ -105,5 +127,32 @@
             get;
             set;
         }
+
+        private void ReplaceCommand(ref System.Windows.Input.ICommand field, System.Windows.Input.ICommand value)
+        {
+            if (field != null) field.CanExecuteChanged -= HandleCommandCanExecuteChanged;
+            field = value;
+            if (field != null) field.CanExecuteChanged += HandleCommandCanExecuteChanged;
+            UpdateButtonStates();
+        }
+
+        void HandleCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may be raised off the UI thread; skip it when the fragment is detached.
+            if (Activity != null) Activity.RunOnUiThread(() => UpdateButtonStates());
+        }
+
+        private static bool CanRun(System.Windows.Input.ICommand command)
+        {
+            return command != null && command.CanExecute(null);
+        }
+
+        private void UpdateButtonStates()
+        {
+            if (_hearingCheckButton == null || _noiseCheckButton == null || _infoButton == null) return;
+            _hearingCheckButton.Enabled = CanRun(HearingCheckCommand);
+            _noiseCheckButton.Enabled = CanRun(NoiseCheckCommand);
+            _infoButton.Enabled = CanRun(InfoCommand);
+        }
     }
 }
